In the waste line dialog, the quantity is compared with the stock only when OK is pressed, and the stock group starts hidden, so users type an amount without knowing what the warehouse holds. While the quantity is being entered, the dialog should show the stock of the source goods and what the move would leave, or clearly how much is missing. It should also offer one click that enters the whole stock as the quantity, unavailable where the quantity is locked or there is no stock. The rules for OK stay as they are, and the dialog may grow slightly taller.

The quantity in this dialog lives in Masa and the stock it is measured against lives in StanTowaru. The only place where the two meet is the OK handler, whose branch is taken when Masa.Value is greater than StanTowaru.Value. Until OK is pressed, nothing tells the user how the two numbers relate.

The second half of the problem is the layout. StanTowaru sits in layoutControlGroup3, and that group gets LayoutVisibility.Never when the controls are built. In an ordinary line the user is therefore judged against a number that is not on the screen. Someone who wants to move everything has to guess, be refused, and then accept the offer that follows in mode 0.

Take stock 10 and a typed quantity of 12. Today the dialog shows 12 and nothing else; OK then refuses to close. In mode 0 the user can answer Yes and get Masa set to 10, after which a second OK passes. The comment in that branch limits this answer to mode 0, so in other modes a refusal probably gives no explanation at all.

I want the information to sit directly beneath the quantity. A label fed by the same two values covers it: for 12 against 10 it reads "Stan: 10, brakuje: 2" in red, and for 4 against 10 it reads "Stan: 10, po przemieszczeniu zostanie: 6" in the normal colour. Below it goes a button, "Cały stan", which puts the stock into Masa. With it, the common case of emptying a position takes one click and a single OK.

The obvious alternative is to make the hidden group visible all the time. That would show the stock but not the difference, it would appear at the bottom, away from the quantity, and it would bring StanTowaru onto the screen as an editable field, along with the availability button. The group is clearly meant for one particular mode, so I leave its visibility alone and only note beside it where the stock is shown otherwise.

The label and the OK check must never disagree. If the label said that two units remain while OK refused, it would be worse than no label. I therefore put the difference into BrakujacaIlosc, which is Masa.Value minus StanTowaru.Value, and have both the label and OK test whether it is above zero. For decimals of this size that is the same condition as before: 12 against 10 gives 2 and is refused, while 10 against 10 gives 0 and passes, as equal values do today.

Refreshing on each change needs the right triggers. EditValueChanged on Masa covers typing as well as values set from code, including the case where the quantity is replaced by the stock after a refusal. The same event on StanTowaru covers every fresh reading of the stock. One shared handler is enough, since both cases do the same thing.

Those two events leave one gap. If no goods are chosen and the user picks an item whose stock is 0, the stock value may go from 0 to 0 and raise nothing, so the label would keep asking for goods. The source lookup's handler therefore refreshes the label itself after copying the code. When the events have already done it, the extra call only sets the same text again.

Without goods, a stock of 0 means "not known" rather than "empty", so the label asks the user to choose goods instead of reporting a shortage. Mode 1 is the exception: there the availability comes from a card and not from the chosen goods, so the number is meaningful even with an empty lookup. StanOdczytany holds that rule in one expression.

The button must not become a way around a locked quantity. Some modes disable Masa, and the button follows Masa.Enabled instead of repeating a list of mode numbers. Disabling a control does not raise EditValueChanged, so the refresh at the end of Load has to come after UstawFormatowanie; only then are the goods, the quantity and the lock final. The button also stays disabled for a stock of zero or below, and its handler checks Enabled again, so calling the handler directly cannot fill in a locked quantity.

A negative stock deserves a thought. With stock -2 and quantity 0, the current condition already refuses, because 0 is greater than -2. The label then says "Stan: -2, brakuje: 2", which matches the refusal, and the button is off because taking a negative amount makes no sense.

I considered having the button read the stock from the warehouse again before using it. OK compares against the value held in StanTowaru, so a second source could produce a quantity that the very next check judges differently, and it would add a database read to a plain fill-in. Using the held value keeps the two consistent. For the same reason the label names no unit: the comparison is between bare numbers, and whether the stock always follows the chosen unit would still have to be checked.

The outside contract does not move. The waste window opens this dialog with xModel set to the line, and that still works, since the constructor and the property are untouched. What a user does notice is two more rows and a form 52 pixels taller, 772 instead of 720, so that the new rows do not squeeze the ones below. Quantities are written with up to six decimals and no trailing zeros, which keeps a stock of 10.000 readable as 10.

A test should load a line whose goods have stock 10 and check the label for quantities 4, 10 and 12, expecting a remainder of 6, a remainder of 0 and a shortage of 2. It should press the button and see Masa become 10, then confirm that OK still closes at 10 and refuses at 12. Two further cases are worth pinning down: an empty source lookup, where the label asks for goods and the button is disabled, and a form with a locked Masa, where the button's handler leaves the quantity as it was.

@@ -108,6 +108,19 @@
         private LayoutControlItem layoutControlItem25;
         private CalcEdit IloscWydana;
         private LayoutControlItem layoutControlItem26;
+        /// <summary>
+        /// Line under the quantity: the stock of the source goods and what the move leaves of it,
+        /// or how much is missing.
+        /// </summary>
+        private LabelControl OpisStanu;
+        /// <summary>
+        /// Enters the whole stock as the quantity.
+        /// </summary>
+        private SimpleButton PrzyciskCalyStan;
+        /// <summary>
+        /// Up to six decimals and no trailing zeros, so a stock of 10.000 reads as 10.
+        /// </summary>
+        private const string FormatIlosci = "0.######";
         public xPMMOdpady_Pozycja_Okno()
         {
             InitializeComponent();
@@ -217,6 +230,9 @@
             // Runs after the values are loaded, so mode 4 replaces even a stored source item with
             // the first one.
             UstawFormatowanie();
+            // Called last: only now are the goods, the stock, the quantity and the lock on Masa
+            // final, and disabling Masa raises no event that would refresh the button.
+            OdswiezOpisStanu();
         }
         private void UstawFormatowanie()
         {
@@ -243,6 +259,9 @@
             {
                 StanTowaru.EditValue = MagazynOdpady_Towary.GetStanTowaru(Przelicza.toint(NazwaTowaru_Szukaj.GetColumnValue("IdTowaru")), Program.ustawienia.sys_odpady_Magazyn_Id);
                 cmbKodOdpadu.Text = Convert.ToString(NazwaTowaru_Szukaj.GetColumnValue("KodOdpadu"));
+                // Needed when the stock value itself does not change, e.g. from no goods to goods
+                // with a stock of 0: StanTowaru then raises no event.
+                OdswiezOpisStanu();
             }
         }
         private void NowaNazwaTowaru_Szukaj_EditValueChanged(object sender, System.EventArgs e)
@@ -332,7 +351,7 @@
             {
                 XtraMessageBox.Show("Wskaż nazwę towaru docelowej");
             }
-            else if (Masa.Value > StanTowaru.Value)
+            else if (BrakujacaIlosc() > 0m)
             {
                 // A quantity above StanTowaru never closes the dialog: e.g. Masa 12 against stock
                 // 10. In mode 0, answering Yes sets Masa to 10, and a second OK then passes this
@@ -392,6 +411,67 @@
             // A key of 0 stands for no selection and skips the session lookup.
             return oid == 0 ? null : xModel.Session.GetObjectByKey<MagazynOdpady_Towary>(oid);
         }
+        /// <summary>
+        /// By how much the quantity exceeds the stock: above zero the move is refused, and zero or
+        /// less passes. OK and the line under the quantity both use it, so they cannot disagree.
+        /// </summary>
+        private decimal BrakujacaIlosc() => Masa.Value - StanTowaru.Value;
+        /// <summary>
+        /// Whether StanTowaru holds a real reading. Mode 1 reads it from the card, so it needs no
+        /// goods; elsewhere a stock without chosen goods says nothing.
+        /// </summary>
+        private bool StanOdczytany => Formatowanie == 1 || NazwaTowaru_Szukaj.EditValue != null;
+        /// <summary>
+        /// Rewrites the line under the quantity and decides whether the whole stock can be taken.
+        /// E.g. stock 10 and quantity 4 leave 6, while quantity 12 shows 2 missing, in red.
+        /// </summary>
+        private void OdswiezOpisStanu()
+        {
+            // A locked quantity stays locked for the button too, whichever mode locked it.
+            PrzyciskCalyStan.Enabled = Masa.Enabled && StanOdczytany && StanTowaru.Value > 0m;
+            if (!StanOdczytany)
+            {
+                PokazOpisStanu("Wskaż towar, aby zobaczyć jego stan", brakuje: false);
+                return;
+            }
+            string stan = StanTowaru.Value.ToString(FormatIlosci);
+            decimal brak = BrakujacaIlosc();
+            if (brak > 0m)
+            {
+                PokazOpisStanu(string.Format("Stan: {0}, brakuje: {1}", stan, brak.ToString(FormatIlosci)), brakuje: true);
+            }
+            else
+            {
+                decimal zostanie = StanTowaru.Value - Masa.Value;
+                PokazOpisStanu(string.Format("Stan: {0}, po przemieszczeniu zostanie: {1}", stan, zostanie.ToString(FormatIlosci)), brakuje: false);
+            }
+        }
+        /// <summary>
+        /// Red marks a quantity that OK would refuse; an empty colour returns to the skin's own.
+        /// </summary>
+        private void PokazOpisStanu(string opis, bool brakuje)
+        {
+            OpisStanu.Text = opis;
+            OpisStanu.Appearance.ForeColor = brakuje ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+        /// <summary>
+        /// Shared by Masa and StanTowaru: a change of either one changes what the move leaves.
+        /// </summary>
+        private void Ilosc_EditValueChanged(object sender, System.EventArgs e)
+        {
+            OdswiezOpisStanu();
+        }
+        /// <summary>
+        /// Takes the stock already held in StanTowaru, the same number OK compares with, so the
+        /// quantity entered here always passes that check.
+        /// </summary>
+        private void PrzyciskCalyStan_Click(object sender, System.EventArgs e)
+        {
+            if (PrzyciskCalyStan.Enabled)
+            {
+                Masa.Value = StanTowaru.Value;
+            }
+        }
         private void KodOdpadu_Wybierz_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
             // Nothing changes when the picker returns false.
@@ -444,6 +524,8 @@
             this.KodOdpadu_Wybierz = new HyperLinkEdit();
             this.cmbJednostka = new ComboBoxEdit();
             this.Masa = new CalcEdit();
+            this.OpisStanu = new LabelControl();
+            this.PrzyciskCalyStan = new SimpleButton();
             this.IloscWydana = new CalcEdit();
             this.zrodlowa_cena_netto = new CalcEdit();
             this.NowaNazwaTowaru_Szukaj = new Allemex.Dodatki.Interfejs.dsSearchLookUpEdit();
@@ -483,6 +565,11 @@
             this.layoutControlGroup1.AddItem("", this.KodOdpadu_Wybierz);
             this.layoutControlGroup1.AddItem("Jednostka", this.cmbJednostka);
             this.layoutControlGroup1.AddItem("Ilość", this.Masa);
+            // Both belong to the quantity, so they follow it directly.
+            this.PrzyciskCalyStan.Text = "Cały stan";
+            this.PrzyciskCalyStan.ToolTip = "Wpisuje cały stan towaru w pole 'Ilość'";
+            this.layoutControlGroup1.AddItem("", this.OpisStanu);
+            this.layoutControlGroup1.AddItem("", this.PrzyciskCalyStan);
             this.layoutControlGroup1.AddItem("Ilość wydana", this.IloscWydana);
             this.layoutControlGroup1.AddItem("Cena źródłowa netto", this.zrodlowa_cena_netto);
             this.layoutControlGroup1.AddItem("Towar docelowy", this.NowaNazwaTowaru_Szukaj);
@@ -494,6 +581,7 @@
             this.layoutControlGroup1.AddItem("", this.ZmienJednostke);
             this.layoutControlGroup1.AddItem("Jednostka docelowa", this.cmbJednostkaDocelowa);
             this.layoutControlGroup3.Text = "Stan magazynu";
+            // Shown only in mode 1; in every mode OpisStanu gives the stock under the quantity.
             this.layoutControlGroup3.Visibility = LayoutVisibility.Never;
             this.layoutControlGroup1.AddItem(this.layoutControlGroup3);
             this.layoutControlGroup3.AddItem("Stan towaru", this.StanTowaru);
@@ -510,9 +598,12 @@
             this.cmbKodOdpadu.SelectedIndexChanged += new System.EventHandler(this.cmbKodOdpadu_SelectedIndexChanged);
             this.cmbNowyKodOdpadu.SelectedIndexChanged += new System.EventHandler(this.cmbNowyKodOdpadu_SelectedIndexChanged);
             this.PrzyciskSprawdzDostepnosc.Click += new System.EventHandler(this.PrzyciskSprawdzDostepnosc_Click);
+            this.Masa.EditValueChanged += new System.EventHandler(this.Ilosc_EditValueChanged);
+            this.StanTowaru.EditValueChanged += new System.EventHandler(this.Ilosc_EditValueChanged);
+            this.PrzyciskCalyStan.Click += new System.EventHandler(this.PrzyciskCalyStan_Click);
             this.PrzyciskOK.Click += new System.EventHandler(this.PrzyciskOK_Click);
             this.Controls.Add(this.layoutControl1);
-            this.ClientSize = new System.Drawing.Size(520, 720);
+            this.ClientSize = new System.Drawing.Size(520, 772);
             this.Text = "Pozycja przemieszczenia odpadów";
             this.Load += new System.EventHandler(this.xPMMOdpady_Pozycja_Okno_Load);
         }
